Group names, parameter names and parameter descriptions are all found in the same way, yet that way is written out separately for each of them, and the resource key layout is spelled out four times. Any change to the lookup order or the key format has to be repeated exactly, or the texts drift apart. Please give all three one shared lookup and one definition of the key. Keys, manager priority and fallback texts must stay as they are. A resource manager that fails should still be skipped, but an error while storing a found text on the parameter should no longer be swallowed.

Three methods here answer the same question: given a resource key, which manager has a non-empty text for it? GroupName, LoadDriveValueName and LoadDriveValueDescription each check for an empty manager list, walk _resourceManagers, call GetString inside a try, test the result with string.IsNullOrEmpty and ignore any exception. Only the key, and what happens to the text once it is found, really differ.

The key is repeated as well. For drive values there are four format strings: name and description, each with a sub-parameter form and a top-level form. They don't even number their arguments alike, because the optional module prefix is {2} in the sub-parameter form and {1} in the other. Someone altering the layout has to get four near-identical strings right, and a slip in one wouldn't fail visibly. The key would simply not be found and the fallback text would appear instead.

That silent failure is my main reason for doing this properly. A missing key is a normal situation in this class, so a wrong key looks exactly like an untranslated parameter. Nothing throws and nothing tells the two apart. If the name and the description share one key definition, they can no longer disagree about padding, prefix or sub-index.

There is a second weakness in how the loops are built. In the name and description methods, the assignment to pn.Info sits inside the same try as the GetString call. The catch is there to pass over a manager that can't answer, but it also hides an exception raised while the text is being stored. The loop then carries on to the next manager as though the first one had no text.

Suppose two managers both hold a name for a parameter and the assignment to Info.name throws. Today the exception vanishes, the second manager is asked, and its lower-priority text is tried in turn. If that fails too, the method returns whatever Info.name happens to contain. With lookup and storage separated, the first manager's text is found, the assignment throws once, and the caller gets that exception. I expect those setters to be plain assignments, so this is probably rare, but it's a visible difference and the request asks for it.

So I want two private helpers. FindText takes a key, asks the managers in order and returns the first non-empty text, or null if there is none. DriveValueKey takes the parameter and the last part of the key, "Name" or "Description", and builds the whole string. The public methods then say only what is particular to them: which key they want and what they do with the answer.

I considered one generic routine that also receives a delegate for storing the text. It would remove slightly more repetition, but the store would either land back inside the try or need its own handling, and GroupName stores nothing at all. Returning a plain string is simpler, and it draws the line between looking up and writing back exactly where I want it.

I also considered letting a module-specific key fall back to the unprefixed one when the module has no text of its own. It's tempting while the key is being reworked, but an unprefixed entry may describe a different parameter with the same index, and some drives are created with the module flag on. That would change which label a user sees, so it doesn't belong here. Each parameter keeps exactly one key.

Key equality is the thing to verify most carefully. Take a sub-parameter with Index 5 and SubIndex 2 and no module prefix. The present format gives "Str_Pn005_2_Name". In DriveValueKey the sub-index part becomes "_2", and the combined format yields "Str_", an empty prefix, "Pn005", "_2" and "_Name", which is the same string. The description key for that parameter is "Str_Pn005_2_Description" both before and after.

For a top-level parameter with Index 305 and the prefix "M1_", the present code gives "Str_M1_Pn305_Name". The new code uses an empty sub-index part and arrives at the same text. The module text is still passed as an argument and never becomes part of a format string, so braces in a module name would be no more of a problem than they are now. The D3 padding and the width of three are carried over unchanged.

For groups, GroupName(0) asks for "StrPnGroup_0_Name" today and will keep asking for it. A non-empty result is returned directly, and otherwise GroupNumber(0) supplies the label containing "1". Since FindText never returns an empty string, the null-coalescing operator is sufficient: a manager that answers with an empty text is passed over inside the helper, just as it is in the loop now.

The separate Count == 0 checks can go without changing any result. Walking an empty list runs no iterations, so FindText returns null and each caller reaches the same fallback as before: the numbered label, Info.name or Info.description. This matters in practice, because at least one component factory passes null for the managers and relies on getting the parameter's own text. A null entry within the list also behaves as it does today, since the call on it fails inside the try and the next manager is asked.

Writing back stays as it is on the successful path. The localized name still overwrites Info.name, and a found description still replaces Info.description with a new anyDescription_t that is also the return value. When nothing is found, neither property is touched. A parameter without Info still fails while its key is being built, because DriveValueKey reads isSubParameter without a null check, as the present expressions do. The comment at the top of the source, which says that a manager's exception is ignored, should be made precise so that it separates the lookup from the storing.

A test should pin the four drive-value keys, with and without a module prefix and with and without a sub-index, using a ResourceManager subclass that records the keys it is asked for. It should also cover a first manager that throws, one that returns an empty string, two managers that both have a text, and no managers at all, for each of the three public methods. Testing the storing error depends on whether Info can be made to throw from a setter, which still has to be checked; if it can't, the separation is plain enough from the structure.

@@ -3,8 +3,8 @@
  * asking each ResourceManager in turn for a non-empty string. When no manager has the key, or none
  * were given, it falls back to the text already in the parameter's Info, or to a numbered group
  * label. A found name or description is written back into the parameter's Info, so later fallbacks
- * return the localized text. An exception from one manager is ignored and the next manager is
- * tried.
+ * return the localized text. An exception from one manager's lookup is ignored and the next
+ * manager is tried; an exception while storing the found text is not ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +43,7 @@
 
         public string GroupName(int group)
         {
-            string str = string.Format("StrPnGroup_{0}_Name", group);
-
-            if (_resourceManagers.Count == 0)
-            {
-                return GroupNumber(group);
-            }
-
-            // Managers are asked in constructor order, and the first non-empty result wins, so
-            // earlier managers take priority over later ones.
-            foreach (ResourceManager rm in _resourceManagers)
-            {
-                try
-                {
-                    string name = rm.GetString(str);
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        return name;
-                    }
-                }
-                catch (Exception )
-                {
-                    // do nothing  
-                }
-            } 
-
-            return GroupNumber(group);
+            return FindText(string.Format("StrPnGroup_{0}_Name", group)) ?? GroupNumber(group);
         }
 
         #endregion
@@ -79,6 +54,17 @@
         /// </summary>
         private string OptionalModuleName(Parameter pn) => (_useModuleName && !string.IsNullOrEmpty(pn?.Info?.module) ) ? string.Format("{0}_", pn.Info.module) : string.Empty;
 
+        /// <summary>
+        /// D3 pads the index to three digits. A sub-parameter with Index 5 and SubIndex 2, with no
+        /// prefix, gives "Str_Pn005_2_Name" for the text kind "Name". A top-level Index 305 with
+        /// the prefix "M1_" gives "Str_M1_Pn305_Name".
+        /// </summary>
+        private string DriveValueKey(Parameter pn, string textKind)
+        {
+            string subIndex = pn.Info.isSubParameter ? string.Format("_{0}", pn.SubIndex) : string.Empty;
+            return string.Format("Str_{0}Pn{1,3:D3}{2}_{3}", OptionalModuleName(pn), pn.Index, subIndex, textKind);
+        }
+
         #region IDriveResources
         public string LoadDriveValueName(DriveValue driveValue)
         {
@@ -88,30 +74,11 @@
                 return null;
             }
 
-            // D3 pads the index to three digits. A sub-parameter with Index 5 and SubIndex 2, with
-            // no prefix, gives "Str_Pn005_2_Name". A top-level Index 305 with the prefix "M1_"
-            // gives "Str_M1_Pn305_Name".
-            string str = pn.Info.isSubParameter ? string.Format("Str_{2}Pn{0,3:D3}_{1}_Name", pn.Index, pn.SubIndex,OptionalModuleName(pn)) : string.Format("Str_{1}Pn{0,3:D3}_Name", pn.Index, OptionalModuleName(pn)); 
-            if (_resourceManagers.Count == 0)
+            string name = FindText(DriveValueKey(pn, "Name"));
+            if (name != null)
             {
-                return pn.Info.name;
-            }
-            foreach (ResourceManager rm in _resourceManagers)
-            {
-                try
-                {
-                    string name = rm.GetString(str);
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        // Overwrites Info.name, so the localized name stays on the parameter.
-                        pn.Info.name = name;
-                        return pn.Info.name;
-                    }
-                }
-                catch (Exception )
-                {
-                    // do nothing
-                }
+                // Overwrites Info.name, so the localized name stays on the parameter.
+                pn.Info.name = name;
             }
 
             return pn.Info.name;
@@ -125,27 +92,12 @@
                 return null;
             }
 
-            string str = pn.Info.isSubParameter ? string.Format("Str_{2}Pn{0,3:D3}_{1}_Description", pn.Index, pn.SubIndex, OptionalModuleName(pn)) : string.Format("Str_{1}Pn{0,3:D3}_Description", pn.Index , OptionalModuleName(pn));
-            if (_resourceManagers.Count == 0)
+            string description = FindText(DriveValueKey(pn, "Description"));
+            if (description != null)
             {
-                return pn.Info.description;
-            }
-            foreach (ResourceManager rm in _resourceManagers)
-            {
-                try
-                {
-                    string description = rm.GetString(str);
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        // Replaces Info.description with a new anyDescription_t that wraps the
-                        // found text, then returns it.
-                        return ((pn.Info.description = new anyDescription_t { Item = description }));
-                    }
-                }
-                catch (Exception )
-                {
-                    // do nothing
-                }
+                // Replaces Info.description with a new anyDescription_t that wraps the found text,
+                // then returns it.
+                return (pn.Info.description = new anyDescription_t { Item = description });
             }
             return pn.Info.description;
         }
@@ -153,6 +105,31 @@
 
         #region private members
         private bool _useModuleName = false;
+
+        /// <summary>
+        /// Asks the managers in constructor order and returns the first non-empty text, so earlier
+        /// managers take priority over later ones. Returns null when no manager has the key.
+        /// </summary>
+        private string FindText(string key)
+        {
+            foreach (ResourceManager rm in _resourceManagers)
+            {
+                try
+                {
+                    string text = rm.GetString(key);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+                catch (Exception )
+                {
+                    // do nothing, the next manager is asked
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region public properties
